When listing a company's invoice series fails, the error that reaches the caller can mislead. Its stack trace starts at the listing method instead of where the failure happened, and a second failure while closing the reader replaces the first one entirely. Callers should always get the original failure with its own trace, and the reader should be fully released even when closing it fails.

ListEmpresaSerieNF catches every exception only to rethrow it with throw e, and the comment above that statement already admits that this resets the stack trace. Anything raised deeper down, in the data layer or while PopulateObjectReader converts a row, therefore looks as if it began in this method. The finally block has a second weakness: it calls dr.Close() and then dr.Dispose() with nothing around them. If Close throws while another exception is already on its way out, the new one takes its place, and Dispose never runs.

The two faults share one consequence: the person diagnosing a failure loses the real cause. A bare throw settles the first. For the second, the cleanup has to know whether the work before it failed, so I record that in a local flag, leituraFalhou, set in the catch just before the rethrow. It must be a local and not a field, because the class hands out one instance and a field would let simultaneous calls disturb each other. I could drop the catch altogether, which would also preserve the trace, but the catch is the natural place to set the flag. Swallowing every closing error would be simpler still, yet it would hide a problem that callers get told about today when the rows themselves were read without trouble.

Suppose a row conversion throws an InvalidCastException and dr.Close() then throws a SqlException. Under the present lines the caller receives the SqlException, the conversion error is gone, and Dispose is skipped. Under the new lines Dispose still runs, the closing error is dropped because leituraFalhou is true, and the InvalidCastException arrives with the frames of the conversion intact. Now suppose all rows are read and only Close throws a SqlException. Today the caller gets that SqlException without Dispose having run; afterwards the caller gets the same SqlException, and Dispose has run.

A few edges matter. When the procedure call itself fails, dr is still null, so the existing check skips the cleanup and only the trace improves. If Close and Dispose both throw after a clean read, the exception from Dispose is the one that surfaces, since it is raised last; that is a rare pairing and still reports a closing problem. The signature and the returned list stay as they are, so the counter-sale code that assigns the result to a list needs no change. A handler that expects the closing error after a failed read would now see the read error instead, which is the point.

A test should pin down three cases with a reader that can be made to fail: a conversion failure followed by a closing failure yields the conversion failure; a closing failure alone still reaches the caller; and Dispose is called in both. It is also worth asserting that the trace of a conversion failure still mentions PopulateObjectReader. How easily a failing reader can be substituted behind the data layer still has to be checked.

@@ -38,6 +38,7 @@
         {
 
             List<EmpresaSerieNF> lista = new List<EmpresaSerieNF>();
+            bool leituraFalhou = false;
             // These locals hide the same-named fields, so each call works on its own array and
             // reader.
             SqlParameter[] objSqlParameter;
@@ -63,11 +64,12 @@
                     lista.Add(this.PopulateObjectReader(dr));
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
+                leituraFalhou = true;
 
-                // Rethrowing with "throw e" resets the stack trace to this method.
-                throw e;
+                // A bare "throw" keeps the stack trace of the original failure.
+                throw;
             }
             finally
             {
@@ -75,12 +77,37 @@
                 // Skipped if dr was never assigned, so the original exception is kept.
                 if (dr != null)
                 {
-                    dr.Close();
-                    dr.Dispose();
+                    this.CloseReader(dr, leituraFalhou);
                 }
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Closes and disposes the reader. A failure while closing reaches the caller only when
+        /// the read itself succeeded; otherwise it would replace the original exception.
+        /// </summary>
+        private void CloseReader(NullableDataReader dr, bool leituraFalhou)
+        {
+            try
+            {
+                try
+                {
+                    dr.Close();
+                }
+                finally
+                {
+                    dr.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                if (!leituraFalhou)
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
